The archery range layouts assume the full depth of the field. The bank ranges go out to 36 in every variation, and the preferred range can settle as far out as 34, so a shallower field cannot use a variation without targets being suggested beyond its far edge.

Let a caller state the greatest distance it can accept when it asks for bank ranges or for a preferred range, and never hand back anything farther. The order of the remaining bank ranges must be kept. Callers that state no limit must get exactly today's values.

BankRanges and PreferredRange are the two places in this class that decide how far away a target may stand, and neither knows anything about the depth of the field. BankRanges returns a fixed table per variation, and all three tables contain 36. PreferredRange takes the mean of oldRange and middleRange, adjusts it for variations 1 and 2, and clamps it to a band whose upper end is 28, 34 or 32 for variations 1, 2 and the default. A caller with less room than that has no way to say so.

The caller could filter the results itself, but then the rule would have to be applied twice, once to the list and once to the single value, and the two could drift apart. The archery layout code already loops over BankRanges and asks for PreferredRange, so the natural place for the limit is an argument on those two methods. I make it an optional last parameter, maxRange, so that the existing calls compile without being touched.

The default has to mean no limit at all. I define NoRangeLimit as float.PositiveInfinity and use it in both signatures. A large finite number would also work with the present tables, but it would be an arbitrary bound that somebody could later exceed when extending a table. With infinity, the comparison range <= maxRange holds for every entry, and Math.Min returns the preferred value unchanged, so the unlimited case needs no separate branch.

For the bank ranges I drop the entries beyond the limit instead of clamping them. Clamping would turn several different distances into the same one: with a limit of 28, the default table would offer 28 three times. Dropping keeps only distances that the layout was designed with. The tables are deliberately not sorted, and the class summary says that ordering is part of the data, so the surviving entries must stay in their sequence. Array.FindAll does exactly that, and it returns a float array, which still satisfies IReadOnlyList<float>.

The preferred range is a single number, so there clamping is right. I apply the limit after the variation's own band, because the band also has a lower end and the limit has to win over it. If I only lowered the upper end inside the existing expressions, the result would happen to be the same, but the limit would be repeated in three arms. One Math.Min on the finished value states the rule once.

Take variation 0 with an oldRange of 36 and a middleRange of 32. The mean is 34 and the band brings it down to 32, which is what the method returns today and will still return without a limit. With a maxRange of 28 it returns 28. For the same variation, BankRanges today gives 24, 28, 32, 36, 20, 22; with the limit of 28 it gives 24, 28, 20, 22. An entry exactly at the limit is kept, since the limit is the greatest acceptable distance and not the first forbidden one.

The awkward case is a very small limit. The shortest entry in every table is 20, so a limit below that leaves the list empty, while PreferredRange returns the limit itself. I prefer this to an exception or to a fallback entry: a fallback would break the promise that nothing farther comes back, and a loop over an empty list simply does nothing. The caller then has to decide what a field without a bank means, so the comments on both methods spell out the behaviour. The lateral shift is a sideways offset and has no part in this.

Tests should pin down that each variation, and an unknown one such as 7, gives the same list and the same preferred range with no limit as it does now. They should also cover a limit equal to a table entry, the kept order for variation 2, where a limit of 24 leaves 24, 22, 20, and a limit below the band's lower end. For that last case, variation 2 with ranges 20 and 24 gives 26 today and 24 under a limit of 24. An empty result for a limit of 19 completes the set.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Gameplay shapes for the generated archery field.  They are data, ranges and
-    /// ordering only.
+    /// ordering only.  The range lookups take an optional limit for fields that are
+    /// shallower than the full layouts.
     /// </summary>
     public static class ArcheryRangeVariations
     {
@@ -14,6 +15,11 @@
         /// for any other value instead of throwing.
         /// </summary>
         public const int Count = 3;
+
+        /// <summary>
+        /// Default limit of the range lookups: every range of the layout is acceptable.
+        /// </summary>
+        internal const float NoRangeLimit = float.PositiveInfinity;
 
         public static bool IsValid(int variation) =>
             variation >= 0 && variation < Count;
@@ -40,14 +46,21 @@
         };
 
         /// <summary>
-        /// The target bank ranges for a variation.
+        /// The target bank ranges for a variation, in layout order.  Ranges beyond maxRange
+        /// are left out, so the list is empty when the limit is below the shortest range.
         /// </summary>
-        internal static IReadOnlyList<float> BankRanges(int variation) => variation switch
+        internal static IReadOnlyList<float> BankRanges(
+            int variation,
+            float maxRange = NoRangeLimit)
         {
-            1 => new[] { 24f, 26f, 28f, 22f, 20f, 30f, 32f, 36f },
-            2 => new[] { 30f, 34f, 26f, 36f, 24f, 28f, 22f, 20f },
-            _ => new[] { 24f, 28f, 32f, 36f, 20f, 22f },
-        };
+            var ranges = variation switch
+            {
+                1 => new[] { 24f, 26f, 28f, 22f, 20f, 30f, 32f, 36f },
+                2 => new[] { 30f, 34f, 26f, 36f, 24f, 28f, 22f, 20f },
+                _ => new[] { 24f, 28f, 32f, 36f, 20f, 22f },
+            };
+            return Array.FindAll(ranges, range => range <= maxRange);
+        }
 
         /// <summary>
         /// Sideways offset per layout; layout 0 and any unknown variation get no shift.
@@ -61,13 +74,22 @@
 
         /// <summary>
         /// One discrete close-range band per placement, clamped around the mean of the
-        /// old and middle ranges.
+        /// old and middle ranges.  The result never exceeds maxRange, even when that is
+        /// below the lower end of the band.
         /// </summary>
-        internal static float PreferredRange(int variation, float oldRange, float middleRange) => variation switch
+        internal static float PreferredRange(
+            int variation,
+            float oldRange,
+            float middleRange,
+            float maxRange = NoRangeLimit)
         {
-            1 => Math.Min(28f, Math.Max(22f, (oldRange + middleRange) * .5f - 3f)),
-            2 => Math.Min(34f, Math.Max(26f, (oldRange + middleRange) * .5f + 1f)),
-            _ => Math.Min(32f, Math.Max(24f, (oldRange + middleRange) * .5f)),
-        };
+            var preferred = variation switch
+            {
+                1 => Math.Min(28f, Math.Max(22f, (oldRange + middleRange) * .5f - 3f)),
+                2 => Math.Min(34f, Math.Max(26f, (oldRange + middleRange) * .5f + 1f)),
+                _ => Math.Min(32f, Math.Max(24f, (oldRange + middleRange) * .5f)),
+            };
+            return Math.Min(preferred, maxRange);
+        }
     }
 }
